A log entry created without an event type gets one that fits its level, but only at creation. If the level is changed afterwards, the entry keeps the old event type, so an entry lowered from an error level to an informational one is still reported as an error. An entry without an explicit event type should always report the type that belongs to its current level. An explicitly chosen type must survive level changes. Setting the event type to None should return the entry to following its level, instead of reporting None and "UNK".

The constructor stores the level and the event type it is handed, and then, if the event type is None, replaces it with one chosen from the level. LogLevel1 and LogLevel2 become Error, LogLevel3 becomes Warning, and LogLevel4, LogLevel8, LogLevel9 and everything else become Information. From then on the result sits in m_eventType exactly as if a caller had asked for it.

That is the root of the problem. Once None has been overwritten, the object no longer knows whether Error was a deliberate choice or merely a consequence of LogLevel2. The Level setter writes m_level and nothing else, and it could not do better with what it has: it must not overwrite an explicit choice, and it has no way to recognise one.

Take the one-argument constructor, which passes LogLevel2 and None. Today the constructor turns None into Error. If the caller then assigns LogLevel4 to Level, m_level changes but m_eventType does not, so EventType still answers Error and EventTypeFmt still answers "ERR" for an entry that is now informational. With the new code the field stays None, EventType looks at the current level and answers Information, and EventTypeFmt answers "INF".

This matters because the two values are consumed side by side. The file handler writes EventTypeFmt and LevelFmt into the same record, so the contradiction would end up in the log text. The Windows event handler switches on EventType, while the general handler compares Level with its own threshold. An entry whose level and type disagree is therefore filtered by one and labelled by the other.

There is a second gap of the same kind. The EventType setter accepts None and stores it as it is, so after that assignment the getter returns None and EventTypeFmt falls through to "UNK". In the constructor None means "take it from the level"; in the setter it means nothing useful. I want it to mean the same thing in both places.

My solution is to let m_eventType hold exactly what was asked for, None included, and to answer the question when it is read. The getter returns the stored type if there is one, and otherwise works out the type from m_level. The constructor then only has to store its argument, and the choice by level moves out of it into a private static method that takes a level and returns a type.

The obvious alternative is to keep the constructor as it is and have the Level setter recompute the type. That needs a flag recording whether the type was derived, and the flag has to be kept correct in the constructor, in the EventType setter and in the Level setter. None already expresses that state, so a flag would be a second copy of the same fact, and another field would also alter the shape of the object for anything that serialises it. Recomputing unconditionally without a flag would be shorter still, but it would wipe out explicit choices.

Explicit choices need a closer look, because some callers depend on them. The external logging code assigns Error to an entry's EventType after building it. That assignment stores a value other than None, so the getter returns it regardless of the level, just as now. The same holds for a type passed to the constructor. An explicit type that happens to equal the derived one is also pinned: Error passed together with LogLevel2 stays Error when the level later becomes LogLevel4. I think that is right, since the caller said so.

A second example covers both halves. An entry is constructed with LogLevel4 and Warning, and its level is then set to LogLevel1. It reports Warning under the present code and under the new code. If EventType is now set to None, the present code reports None and "UNK", while the new code reports Error and "ERR", because LogLevel1 maps to Error.

EventTypeFmt has to go through the property rather than the field. It switches on m_eventType today, which would be wrong once the field can legitimately hold None: every ordinary entry would print "UNK". Switching on EventType keeps the short text and the type in agreement by construction. The "UNK" branch stays for a value outside the three known types, and I note there that None no longer reaches it.

The Level setter has a peculiar guard: it checks the stored level, not the incoming one, so an entry whose stored level is negative refuses any new level. I leave that alone, because it is a separate question and changing it would alter which assignments are accepted. It does not harm this change either. Since the type is read from m_level, a refused assignment leaves both the level and the derived type where they were, and they still match.

For entries that are never modified after creation nothing changes for a reader. The mapping keeps the same results for each level, including the fallback to Information, and the constructor's level argument is the same value that m_level holds afterwards. The cost is a small switch on each read of the type, which is negligible next to formatting and writing a record. What does differ is the raw content of the field, which is now None where it used to hold a derived type. If entries are exchanged in serialised form with a process running an older build, that side would probably see None, so this still has to be checked. Entries that already carry a stored type read back as explicit ones and behave as before.

The comments need attention as well. The summary on the short constructor says that LogLevel2 maps to Error further down in the constructor, which stops being the whole truth, so it should say that this holds until the level or the type is set. The a_eventType parameter deserves a real description in both constructors that take it, because None now carries a lasting meaning that a caller ought to know about.

Tests should pin the behaviour through the public properties. For each named level, an entry created with None should report the same type as today. Then an entry created at LogLevel2 with None should report Error, Warning after moving to LogLevel3, Information after LogLevel4, and Error again after going back. An explicit type, given either to the constructor or to the setter, should survive a level change. Finally, assigning None after an explicit type should bring back the type of the current level, with EventTypeFmt matching in every one of these cases.

@@ -30,7 +30,8 @@
         /// </summary>
         private Int32 m_level;
         /// <summary>
-        /// EventType
+        /// EventType as it was requested. None means that no event type was chosen and that the
+        /// entry follows its level; read the EventType property to get the effective value.
         /// </summary>
         private ATLogEventType m_eventType;
         /// <summary>
@@ -122,6 +123,8 @@
             {
                 // The check tests the current level, not the new value, so any level may be
                 // assigned while the stored one is non-negative.
+                // The event type needs no update here: without an explicit choice, EventType
+                // works it out from m_level on every read.
                 if (m_level >= 0)
                     m_level = (int)value;
             }
@@ -139,9 +142,20 @@
         /// <summary>
         /// EventType
         /// </summary>
+        /// <remarks>
+        /// An explicitly set event type stays as it is when the level changes. Without one the
+        /// event type always belongs to the current level. Setting None drops an explicit event
+        /// type, so that the entry follows its level again.
+        /// </remarks>
         public ATLogEventType EventType
         {
-            get { return m_eventType; }
+            get
+            {
+                if (m_eventType == ATLogEventType.None)
+                    return EventTypeFromLevel((ATLogLevel)m_level);
+
+                return m_eventType;
+            }
             set { m_eventType = value; }
         }
 
@@ -152,7 +166,8 @@
         {
             get
             {
-                switch (m_eventType)
+                // Uses the property, because the field may hold None.
+                switch (EventType)
                 {
                     case ATLogEventType.Information:
                         return "INF";
@@ -161,6 +176,7 @@
                     case ATLogEventType.Error:
                         return "ERR";
                     default:
+                        // Only a value outside the known types gets here, None never does.
                         return "UNK";
                 }
             }
@@ -219,7 +235,8 @@
         public int ManagedThreadId { get; }
 
         /// <summary>
-        /// The short constructors default to LogLevel2, which maps to an Error event type below.
+        /// The short constructors default to LogLevel2 without an explicit event type. The entry
+        /// is therefore an Error until its level or its event type is set.
         /// </summary>
         public ATLogEntryData(string a_message)
         : this(ATLogLevel.LogLevel2, "", a_message, "", ATLogEventType.None, "")
@@ -265,7 +282,9 @@
         /// <param name="a_level"></param>
         /// <param name="a_category"></param>
         /// <param name="a_message"></param>
-        /// <param name="a_eventType"></param>
+        /// <param name="a_eventType">
+        /// Explicit event type, or None to let the event type follow the level.
+        /// </param>
         public ATLogEntryData(ATLogLevel a_level, string a_category, string a_message, ATLogEventType a_eventType)
         : this(a_level, a_category, a_message, "", a_eventType, "")
         {
@@ -293,7 +312,9 @@
         /// <param name="a_category"></param>
         /// <param name="a_message"></param>
         /// <param name="a_description"></param>
-        /// <param name="a_eventType"></param>
+        /// <param name="a_eventType">
+        /// Explicit event type, or None to let the event type follow the level.
+        /// </param>
         /// <param name="a_logSource"></param>
         public ATLogEntryData(ATLogLevel a_level, string a_category, string a_message, string a_description, ATLogEventType a_eventType, string a_logSource)
         {
@@ -302,6 +323,8 @@
             ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
 
             m_level = (int)a_level;
+            // None is kept as it is, so that a later change of the level is still reflected in
+            // the event type.
             m_eventType = a_eventType;
             m_message = a_message;
             // "none" is the default user until the UserName setter is called.
@@ -311,65 +334,6 @@
             m_logSource = a_logSource;
             m_popup = false;
             m_module = "";
-
-            // Costum Log LogLevel and Category, NOT default setting!
-            // if eventType is not set the setting it by the LogLevel!
-            if (m_eventType == ATLogEventType.None)
-            {
-                switch (a_level)
-                {
-                    //
-                    // Kritischer Fehler, wird vom Trace im Error schwerwiegender Fehler
-                    //
-                    case ATLogLevel.LogLevel1:
-                        m_eventType = ATLogEventType.Error;
-                        break;
-
-                    // 
-                    // Fehler
-                    //
-                    case ATLogLevel.LogLevel2:
-                        m_eventType = ATLogEventType.Error;
-                        break;
-
-                    //
-                    // Warning, wird vom Trace im Error Attention
-                    //
-                    case ATLogLevel.LogLevel3:
-                        m_eventType = ATLogEventType.Warning;
-                        break;
-
-                    //
-                    // Important
-                    //
-                    case ATLogLevel.LogLevel4:
-                        m_eventType = ATLogEventType.Information;
-                        break;
-
-                    //
-                    // Internal Info
-                    //
-                    case ATLogLevel.LogLevel8:
-                        m_eventType = ATLogEventType.Information;
-                        break;
-
-                    //
-                    // Developer Info
-                    // SolidStandard muss LogLevel 9 mit EventType Information als Entwicklerlog ausgeben
-                    // Neuer Log-Level ATLogLevel.LogLevel9 erscheint nicht im Log
-                    // Der Loglevel Debug (LogLevel9) muss immer richtig eingestellt werden.
-                    case ATLogLevel.LogLevel9:
-                        m_eventType = ATLogEventType.Information;
-                        break;
-
-                    //
-                    // Default Info
-                    //
-                    default:
-                        m_eventType = ATLogEventType.Information;
-                        break;
-                }
-            }
         }
 
         public override string ToString()
@@ -411,5 +375,62 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Event type that belongs to a level. It applies to every entry without an explicit
+        /// event type.
+        /// </summary>
+        /// <param name="a_level"></param>
+        /// <returns></returns>
+        private static ATLogEventType EventTypeFromLevel(ATLogLevel a_level)
+        {
+            switch (a_level)
+            {
+                //
+                // Kritischer Fehler, wird vom Trace im Error schwerwiegender Fehler
+                //
+                case ATLogLevel.LogLevel1:
+                    return ATLogEventType.Error;
+
+                //
+                // Fehler
+                //
+                case ATLogLevel.LogLevel2:
+                    return ATLogEventType.Error;
+
+                //
+                // Warning, wird vom Trace im Error Attention
+                //
+                case ATLogLevel.LogLevel3:
+                    return ATLogEventType.Warning;
+
+                //
+                // Important
+                //
+                case ATLogLevel.LogLevel4:
+                    return ATLogEventType.Information;
+
+                //
+                // Internal Info
+                //
+                case ATLogLevel.LogLevel8:
+                    return ATLogEventType.Information;
+
+                //
+                // Developer Info
+                // LogLevel 9 muss mit EventType Information als Entwicklerlog ausgegeben werden
+                // Neuer Log-Level ATLogLevel.LogLevel9 erscheint nicht im Log
+                // Der Loglevel Debug (LogLevel9) muss immer richtig eingestellt werden.
+                //
+                case ATLogLevel.LogLevel9:
+                    return ATLogEventType.Information;
+
+                //
+                // Default Info
+                //
+                default:
+                    return ATLogEventType.Information;
+            }
+        }
     }
 }
